The WalkTo test helper promises to walk forward until the player stands at least at the given z, or until a fight stops the walk. It does not keep that promise. It holds w once, for a time worked out from an assumed speed, and never checks where the player ended up. It also writes that time in the machine's own number format, so on a machine whose culture uses a decimal comma the command comes out as "7,50". The helper should reliably reach z or stop at a fight, on any machine.

Today WalkTo builds one command, "hold w" followed by a number of seconds, and plays it. The seconds are the distance left to z divided by 4, never less than 0.1, formatted with "0.00" inside an interpolated string. That is the whole walk. The summary says the player ends up at least at z unless a fight intervenes, but nothing in the method checks this.

The first weakness is the single hold. The division by 4 assumes the player covers exactly four units every second from the first frame. Any start-up from a standstill, or a brush against scenery that slows the walk, leaves the player short of z. The method then returns as if it had arrived. The callers depend on arriving. BeatGoblin walks to 30 and looks up the goblin by name straight away. Other tests walk to 17 and press e, or walk to 39 after a fight. A short walk would probably show up later as a confusing failure, such as a null goblin or an interaction that never triggers, far from the real cause.

The second weakness is formatting. A format specifier inside an interpolated string uses the current culture. On a machine set to a culture with a decimal comma, 7.5 becomes "7,50". Every other fractional number in this class's commands is a literal written with a point, such as "wait 3.6" and "wait 0.5", so the command reader probably parses numbers with a point whatever the culture. The one computed number is the one that can come out differently. It should be formatted with CultureInfo.InvariantCulture, which needs System.Globalization imported.

For the walk I choose a bounded loop. While the player is still short of z and no fight is on, it holds w for the distance still left divided by the speed, with the same 0.1 second floor, up to a fixed number of holds. An obvious alternative is to hold for a generous fixed time and let a wall or a fight stop the player. That would overshoot targets in open ground, and the walk to 39 in particular probably needs to stop near a spot rather than run on. Another alternative is to step single frames with "wait 0" while w is held, as Within does. But the reader's hold command seems to own the key press and its timing, and splitting it frame by frame would mean reaching into how the reader presses keys. Recomputing each hold from the real position keeps the existing command and converges quickly: most walks finish in the first hold, and a short walk needs one small correcting hold.

Two named constants carry the numbers: the assumed walk speed and the cap on holds. The 4 already stood in the expression unexplained, and the cap needs a home. Ten holds is plenty. Each correcting hold covers most of what remains, and the cap only matters when the player is truly stuck against something. In that case the loop gives up after at most ten holds rather than spinning forever.

The fight check is a small private helper, InFight. It finds the BattleManager and reports whether a battle is active. PlayRound already reads IsBattleActive from the BattleManager it finds, so this adds no new dependency. I add a null check anyway because WalkTo can run before any fight has ever started. Checking the fight before each hold matters. Once a fight starts the player probably stops moving, so the position stays short of z, and without the check the loop would burn all ten holds advancing game time inside a battle. That could let the battle move on by itself.

There are edge cases in how callers behave today. If the player already stands at or beyond z, the old code still held w for 0.1 seconds, because of the Math.Max floor. The new loop does not run at all, which is what "until the player stands at least at z" means. The same applies when a fight is already on. One test calls WalkTo(30f) and then BeatGoblin, which calls WalkTo(30f) again. The second call now does nothing instead of holding w for 0.1 seconds inside the goblin's fight, and that is harmless or better. The walks to 17 and to 39 still get one hold of the same length as before whenever that hold is enough, so their results stay the same on machines where they already worked.

Here is the main example. The player is at z 0 and asks for z 30. The old code plays "hold w 7.50" once. If the player actually reaches only 28, it stops there. The new code plays "hold w 7.50", sees 28 is below 30 with no fight on, and plays "hold w 0.50", which reaches 30. On a machine with a comma culture, the old command would read "hold w 7,50". The new one reads "hold w 7.50" regardless.

A second example is a walk that runs into the goblin's fight at z 26 on the way to 30. The old code would simply end its single hold. The new code ends the first hold and finds InFight true, so it plays no more holds and returns with the player where the fight caught them. That matches the "or a fight stops the walk" in the summary, and BeatGoblin then plays its rounds as before.

The summary comment on WalkTo stays true, and I extend it to say why the walk may take more than one hold. I add a comment at the formatting call explaining the invariant culture, so nobody later folds it back into an interpolated string. Nothing else in the class changes: PlayRound, Within, BeatGoblin and the menu helpers keep their commands and limits.

A test that pins this down would start a new game, set the current culture to one with a decimal comma, call WalkTo with a target past the first hold's reach, and assert that the player's z is at least the target. A second test would walk into the goblin's zone and assert that a fight is active and that WalkTo returned without running further holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,12 @@
     private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "dungeon-test-" + Guid.NewGuid().ToString("N"));
     private readonly StringWriter _output = new StringWriter();
     private readonly CommandReader _reader;
+    /// <summary>
+    /// About how far the player walks in one second of holding w; each hold in WalkTo is sized from it.
+    /// </summary>
+    private const float WalkSpeed = 4f;
+    /// <summary>The most holds WalkTo tries before it gives up short of its target.</summary>
+    private const int MaxWalkHolds = 10;
 
     protected GameTest()
     {
@@ -61,8 +68,27 @@
     /// <summary>New Game, the intro, then the weapon select: the weapon is picked and Enter pressed.</summary>
     protected void StartNewGame(string weapon = "Sword") => Play($"click NewGame\nwait 3.6\nclick {weapon}\nclick Enter\nwait 1");
 
-    /// <summary>Walks forward (w) until the player stands at least at z, or a fight stops the walk.</summary>
-    protected void WalkTo(float z) => Play($"hold w {Math.Max(0.1f, (z - Player.transform.position.z) / 4f):0.00}");
+    /// <summary>
+    /// Walks forward (w) until the player stands at least at z, or a fight stops the walk. A single hold
+    /// can fall short of z (the player starts from a stand, or brushes past scenery), so the walk goes on
+    /// in further holds sized for the distance still left.
+    /// </summary>
+    protected void WalkTo(float z)
+    {
+        for (int hold = 0; hold < MaxWalkHolds && Player.transform.position.z < z && !InFight(); hold++)
+        {
+            float seconds = Math.Max(0.1f, (z - Player.transform.position.z) / WalkSpeed);
+            // Written with a point whatever the machine's culture, as the other commands are.
+            Play("hold w " + seconds.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>True while a fight is on; a fight stops the walk, so WalkTo holds w no more.</summary>
+    private static bool InFight()
+    {
+        BattleManager battle = Find<BattleManager>();
+        return battle != null && battle.IsBattleActive;
+    }
 
     /// <summary>Picks the hand's cards at these places (1-based), confirms, and waits out the round.</summary>
     protected void PlayRound(params int[] cards)
